Every call to log converts its format string several times over. The text is encoded into a native buffer, read back into a fresh managed string, then converted again for the native call, and the buffer is freed. A method that may run for each log message should not create this garbage every time. Repeated log calls on a thread with ordinary format strings should settle into a single encoding step with no new allocation. The native side must receive the same text as today, null and empty formats must behave as they do now, and any memory held between calls must stay small and bounded.

The method to look at is log, because it is the only entry point here that does real work before crossing into native code. Logging is also the call most likely to repeat often, whereas lifecycle events such as becoming active are probably rare. In the rest of the program the plugin's own log call hands its format and valist straight to this method, so whatever log costs is paid once per message, with nothing in between to soften it.

Today the format goes through UTF8StringMarshaler, which gives a native buffer. If the pointer is not zero, Marshal.PtrToStringAnsi reads that buffer back into a new managed string, and that string goes to an extern declared with a string parameter. The runtime then has to turn the string into native characters again for the length of the call. Finally the marshaler's buffer is freed.

Take "level %d", eight characters. Under the present lines it is encoded into a native block, decoded into a second eight-character string that nobody keeps, and converted once more by the runtime for the string parameter. The native function needs only nine bytes: the eight characters and a terminating zero. Everything beyond writing those nine bytes is waste, and it recurs for the same literal on every call.

The cause is the type of the extern parameter. Since it takes a string, the UTF-8 bytes that the marshaler has already produced cannot be used directly and have to be dressed up as a string first. An overload of the same native function that takes a byte array removes that need. A byte array is blittable, so the runtime can pin it and pass its address instead of converting the content.

The smaller alternative is to keep the marshaler and pass its pointer through an IntPtr parameter. That drops the intermediate string and the last conversion, but it still takes and frees a native block for each message. Encoding into a managed array that the thread keeps gets rid of that as well, with Encoding.UTF8 from the standard library doing the work. I also prefer this to remembering encoded formats by their text, since that needs a lookup and a policy for formats built at run time.

The array lives in a thread-static field, so two threads that log at once never share bytes and no lock is needed. A plain static array would need one held across the native call, which is worse than the cost I am trying to remove. The field has no initializer on purpose: an initializer on a thread-static field runs for one thread only, so the code treats null as the normal starting state.

Sizing should not cost a second pass over the text in the common case. One UTF-16 unit never needs more than three bytes in UTF-8, and a surrogate pair needs four for two units. With a 256-byte array, 85 characters take at most 255 bytes and leave room for the terminator. Up to that length the code encodes at once; from 86 characters on it asks for the exact byte count before deciding whether the array is large enough.

For "level %d" the first call on a thread finds no array, counts nine bytes with the terminator, allocates 256 and writes eight bytes with a zero at index 8. The second call finds the array, sees that 8 is not above 85, and encodes straight into it with no allocation. An ASCII format of 300 characters needs 301 bytes, so the array becomes 512 bytes and that larger one is kept for later calls.

Retained memory needs a ceiling, or one enormous message would pin a large array to a thread for good. I set it at 4096 bytes. An ASCII format of 5000 characters needs 5001 bytes, so it gets an array of exactly that size, which is dropped after the call. The array the thread already holds stays in place meanwhile, so the next ordinary message still finds it.

Reentrancy deserves care. If the native log function ever led back into managed logging on the same thread, a shared array would be overwritten while native code was still reading it. So the array is taken out of the field before the call and put back afterwards, and a nested call simply works with another one. Should the call throw, the array is not put back and the next message allocates a new one, which is harmless.

Null and empty formats are the one case I do not want to reinterpret. The marshaler instance is requested with the argument "empty", which probably governs how such values are turned into pointers, and the present code has a branch for a zero pointer that keeps the original string. I leave both inputs on the existing route, moved as it stands into a private method, so they reach native code exactly as they do now. They should be rare enough that their cost does not matter.

For non-empty text the bytes should match. A lone "é" gives C3 A9 and then zero through Encoding.UTF8. On the present route the same two bytes are read through PtrToStringAnsi and written out again, which on Apple platforms, where the ANSI conversion is UTF-8, yields C3 A9 once more. A format with an embedded zero character also reads the same to a C function, since it stops at the first zero either way.

One thing still has to be checked: what UTF8StringMarshaler does with an unpaired surrogate. Encoding.UTF8 writes the replacement character, three bytes, which fits the three-byte bound and does not throw. The marshaler probably relies on the same encoding, in which case nothing differs. The public signature of log stays as it is, so callers need no change, and the comment at the top of the class has to stop saying that the format is re-marshalled.

A test needs a native stub that copies the bytes it receives. It should pin down short ASCII, "é", a surrogate pair, lengths of 85 and 86 characters, and a format whose encoding with its terminator is exactly 4096 bytes and then 4097. A long format followed by a short one matters most, because leftover bytes from the first must not show after the terminator of the second. Null and empty formats should be compared with what the stub receives today, and a warmed-up thread should show no managed allocation for a repeated short format.

@@ -1,12 +1,14 @@
 /*
  * Binds the plugin's iOS lifecycle and log entry points to C functions in the native analytics
  * library, and manages an optional native object handle. The static methods are plain
- * pass-throughs, except log, which re-marshals its format string before the call. The handle side
+ * pass-throughs, except log, which encodes its format string as UTF-8 into a buffer kept per
+ * thread; null and empty formats go through the string marshaler instead. The handle side
  * follows the dispose pattern: InitSelf stores a pointer, Dispose raises Disposing and then
  * CloseHandle destroys the native object, and a disposed flag makes repeat calls do nothing.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Text;
 
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -35,6 +37,13 @@
 
         [DllImport (NativeFirebaseAnalytics.DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void AnalyticsiOSPluginNative_log(string format, IntPtr valist);
+
+        /// <summary>
+        /// Same native function, for a format that is already zero-terminated UTF-8. The array is
+        /// pinned for the call, so the runtime makes no converted copy of it.
+        /// </summary>
+        [DllImport (NativeFirebaseAnalytics.DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void AnalyticsiOSPluginNative_log(byte[] format, IntPtr valist);
 
 
         /// <summary>
@@ -62,6 +71,26 @@
         private bool autoDestroy = true;
 
         /// <summary>
+        /// Most UTF-8 bytes one UTF-16 code unit can need; a surrogate pair takes four for two.
+        /// </summary>
+        private const int MaxUtf8BytesPerChar = 3;
+
+        private const int MinFormatBufferSize = 256;
+
+        /// <summary>
+        /// Larger buffers are used for one log call and then dropped, so a single huge format does
+        /// not stay in memory for the life of its thread.
+        /// </summary>
+        private const int MaxKeptFormatBufferSize = 4096;
+
+        /// <summary>
+        /// Buffer that log reuses on the current thread. It is null before the first call and
+        /// while a log call is using it.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] formatBuffer;
+
+        /// <summary>
         /// With autoDestroy false the native object belongs to someone else, so CloseHandle will
         /// not destroy it and the finalizer warning is turned off.
         /// </summary>
@@ -130,6 +159,60 @@
             Console.WriteLine("WARNING: Object of type AnalyticsiOSPluginNative was not disposed");
         }
 
+        /// <summary>
+        /// Doubles from the minimum size while the result may be kept; above that limit the buffer
+        /// gets exactly the required size.
+        /// </summary>
+        private static int GetFormatBufferSize(int required)
+        {
+            if (required > MaxKeptFormatBufferSize)
+                return required;
+
+            int size = MinFormatBufferSize;
+            while (size < required)
+                size *= 2;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Encodes a non-empty format as zero-terminated UTF-8. The thread's buffer is taken out of
+        /// its field when it is used, so a nested log call cannot overwrite it.
+        /// </summary>
+        private static byte[] EncodeFormat(string format)
+        {
+            byte[] buffer = formatBuffer;
+
+            // The exact size is counted only when the worst case might not fit.
+            if (buffer == null || format.Length > (buffer.Length - 1) / MaxUtf8BytesPerChar)
+            {
+                int required = Encoding.UTF8.GetByteCount(format) + 1;
+                if (buffer == null || required > buffer.Length)
+                    buffer = new byte[GetFormatBufferSize(required)];
+            }
+
+            if (buffer == formatBuffer)
+                formatBuffer = null;
+
+            int count = Encoding.UTF8.GetBytes(format, 0, format.Length, buffer, 0);
+            buffer[count] = 0;
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Hands a buffer back for the next log call, unless it is too large to keep or the thread
+        /// already holds one at least as large.
+        /// </summary>
+        private static void KeepFormatBuffer(byte[] buffer)
+        {
+            if (buffer.Length > MaxKeptFormatBufferSize)
+                return;
+
+            if (formatBuffer == null || formatBuffer.Length < buffer.Length)
+                formatBuffer = buffer;
+        }
+
         public static void didFinishLaunchingWithOptions(
             IntPtr application, 
             IntPtr launchOptions)
@@ -151,12 +234,29 @@
         }
 
         /// <summary>
-        /// The format is converted with UTF8StringMarshaler into a native buffer. If that gives a
-        /// non-zero pointer, format is rebuilt from the buffer's bytes with PtrToStringAnsi;
-        /// otherwise the original string is kept. The buffer is freed only after the native log
-        /// call has returned.
+        /// The format is encoded once into the thread's buffer, which goes to the native call as it
+        /// is and is kept for the next call. Null and empty formats are left to LogMarshaled.
         /// </summary>
         public static void log(string format, IntPtr valist)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                LogMarshaled(format, valist);
+                return;
+            }
+
+            byte[] buffer = EncodeFormat(format);
+            AnalyticsiOSPluginNative_log(buffer, valist);
+            KeepFormatBuffer(buffer);
+        }
+
+        /// <summary>
+        /// Used for null and empty formats, where UTF8StringMarshaler decides what the native side
+        /// gets. If it gives a non-zero pointer, format is rebuilt from the buffer's bytes with
+        /// PtrToStringAnsi; otherwise the original string is kept. The buffer is freed only after
+        /// the native log call has returned.
+        /// </summary>
+        private static void LogMarshaled(string format, IntPtr valist)
         {
             var __format = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(format);
             format=__format==IntPtr.Zero?format:Marshal.PtrToStringAnsi(__format);
